The command-line help spells out every regular block by hand: a heading line, each description line prefixed with `GripsNowProperties.Tab`, then an empty line. The headline, all five action blocks and both optional-parameter blocks repeat this pattern call by call. Adding or extending an action means copying it again, and one missed Tab or separator quietly breaks the layout. The layout of a regular block should be defined once, so that adding a block is a single statement. The printed help must stay exactly as it is now, line for line. That includes the print block, which deliberately uses a different indentation.

`GenerateHelpOutput` writes the help as a flat run of `Console.WriteLine` calls. After the general description and the usage lines, most of the output follows one shape. An unindented heading comes first, for example `Locals.CMDgripsnowAvailableActionparamIssueCheque`. Then come one or more lines written as `GripsNowProperties.Tab` plus a resource string. An empty `Console.WriteLine()` closes the block. The available-action headline has this shape, as do the five action blocks (IssueCheque, ChequeRendered, IsTouristEligible, GetConfiguration, RenderResult), the optional-parameter headline and the Performance block. That makes eight blocks, each restating the same three-part layout in its own calls.

The problem is not the output but how the layout is kept. The rule "heading, indented lines, blank line" lives only in the pattern the calls happen to form. It is stated only in comments. A new action needs three or four copied lines, and a forgotten Tab or a missing separator still compiles and is only noticed by reading the console. The file header comment describes the layout in prose, which shows it is meant to be a rule. Nothing in the code enforces it.

I want a small private helper, `WriteHelpBlock(string heading, params string[] descriptionLines)`. It writes the heading, writes each description line prefixed with `GripsNowProperties.Tab`, and finishes with an empty line. Every regular block then becomes one call that lists its resource strings. The helper only ever receives strings that are today concatenated with `GripsNowProperties.Tab` in exactly the same way, so the concatenation produces the same text. A `params` array fits well. The ChequeRendered block has two description lines and the others have one, and the call sites simply list them in order.

The print block does not fit this shape and I leave it alone. There the Tab sits on the action line itself, `GripsNowProperties.Tab + Locals.CMDgripsnowActionPrint`. The two description lines, the sample heading and the example after it are written without a prefix. Forcing that block through the helper would change its indentation, and the task is to keep the output as it is. It stays as explicit calls. I rewrite its comment so that it says why the block is written out by hand rather than only describing it. The general description and usage lines at the top follow their own blank-line pattern, including two consecutive empty lines. Those are not heading-and-description blocks either, so they also stay as they are.

I considered going further and making the whole method write to a `TextWriter` passed in by the caller. That would make the output easy to capture. But it means touching every single call in the method and adding an overload, and that is a different concern from the duplicated layout. The one existing caller, `GenerateCMDHelp.GenerateHelpOutput()` in GripsNow.cs, only needs the console. The helper therefore writes to `Console` just as the surrounding code does, and the public method keeps its name and signature.

Worked example, the ChequeRendered block. Today it writes `Locals.CMDgripsnowAvailableActionparamChequeRendered`, then Tab plus `...ChequeRenderedDescription1`, then Tab plus `...ChequeRenderedDescription2`, then an empty line, which is four lines. After the change, `WriteHelpBlock(Locals.CMDgripsnowAvailableActionparamChequeRendered, ...Description1, ...Description2)` writes the heading, loops over the two strings with the Tab prefix, and writes the empty line. The result is the same four lines in the same order. Another example is the optional-parameter headline. Today it is the headline, Tab plus `Locals.CMDgripsnowAvailableOptionalparam`, then a blank line. Under the helper it is the same three lines.

One subtle difference is evaluation order. All resource strings for a block are now read when the argument list is built, before the heading is written. Today each string is read just before its own line is printed. The output is unaffected, because these are plain resource lookups with no side effects on the console. A call with no description lines at all would print just the heading and a blank line. No current block does that, but the behaviour is sensible if a future action has nothing to add under its heading.

Nothing outside the method body changes apart from one new private static method. No names other files rely on are touched, and no resource key is renamed or dropped. The help also still skips `CMDgripsnowGeneralDescription4` exactly as before, since that part is not being reshaped. The file header comment needs mending, because it says that changing the layout means changing the order of the calls. After the change the block layout lives in the helper, and only the order of the help lives in the calls. I also reword the "one block per action" comment to match the new calls.

A test should capture the console by redirecting it with `Console.SetOut` to a `StringWriter`. It should compare the full text before and after the change, which should be identical line for line. In particular it should pin the ChequeRendered block with its two indented lines and the print block with its Tab on the action line and none below. Separately, the helper can be checked with zero, one and two description lines to confirm the trailing empty line and the per-line Tab.

@@ -2,8 +2,10 @@
  * Prints the executable's command-line help to the console as a fixed sequence of localized text
  * lines, with no input and no return value. Each block is a heading from the Locals resources
  * followed by its description lines. GripsNowProperties.Tab prefixes the lines that sit indented
- * under a heading, and an empty WriteLine separates one block from the next. Changing the layout
- * means changing the order of these calls, while the wording itself lives in the resource strings.
+ * under a heading, and an empty WriteLine separates one block from the next. The heading, indented
+ * lines and separator of a regular block are written by WriteHelpBlock, so that layout is defined in
+ * one place. Changing the order of the help means changing the order of the calls, while the wording
+ * itself lives in the resource strings.
  */
 using System;
 using TalviTia.GripsNow.localization;
@@ -36,35 +38,26 @@
             Console.WriteLine(Locals.CMDgripsnowActionInputfileOutfile);
             Console.WriteLine(Locals.CMDgripsnowActionInputfileOutfileOptionalParam);
             Console.WriteLine();
-            Console.WriteLine(Locals.CMDgripsnowAvailableActionHeadline);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparam);
-            Console.WriteLine();
+            WriteHelpBlock(Locals.CMDgripsnowAvailableActionHeadline,
+                Locals.CMDgripsnowAvailableActionparam);
 
-            // One block per action, each an unindented action line followed by its Tab-indented
-            // description lines.
-            Console.WriteLine(Locals.CMDgripsnowAvailableActionparamIssueCheque);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparamIssueChequeDescription);
-            Console.WriteLine();
+            // One block per action: the unindented action line followed by its Tab-indented
+            // description lines, as written by WriteHelpBlock.
+            WriteHelpBlock(Locals.CMDgripsnowAvailableActionparamIssueCheque,
+                Locals.CMDgripsnowAvailableActionparamIssueChequeDescription);
+            WriteHelpBlock(Locals.CMDgripsnowAvailableActionparamChequeRendered,
+                Locals.CMDgripsnowAvailableActionparamChequeRenderedDescription1,
+                Locals.CMDgripsnowAvailableActionparamChequeRenderedDescription2);
+            WriteHelpBlock(Locals.CMDgripsnowAvailableActionparamIsTouristEligible,
+                Locals.CMDgripsnowAvailableActionparamIsTouristEligibleDecription);
+            WriteHelpBlock(Locals.CMDgripsnowAvailableActionparamGetConfiguration,
+                Locals.CMDgripsnowAvailableActionparamGetConfigurationDecription);
+            WriteHelpBlock(Locals.CMDgripsnowAvailableActionparamRenderResult,
+                Locals.CMDgripsnowAvailableActionparamRenderResultDecription);
 
-            Console.WriteLine(Locals.CMDgripsnowAvailableActionparamChequeRendered);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparamChequeRenderedDescription1);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparamChequeRenderedDescription2);
-            Console.WriteLine();
-
-            Console.WriteLine(Locals.CMDgripsnowAvailableActionparamIsTouristEligible);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparamIsTouristEligibleDecription);
-            Console.WriteLine();
-
-            Console.WriteLine(Locals.CMDgripsnowAvailableActionparamGetConfiguration);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparamGetConfigurationDecription);
-            Console.WriteLine();
-
-            Console.WriteLine(Locals.CMDgripsnowAvailableActionparamRenderResult);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableActionparamRenderResultDecription);
-            Console.WriteLine();
-
-            // In the print block the Tab sits on the action line, and the description, sample
-            // heading and example lines after it are printed without it.
+            // The print block does not follow the WriteHelpBlock layout: the Tab sits on the action
+            // line, and the description, sample heading and example lines after it are printed
+            // without it, so it is written out call by call.
             Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowActionPrint);
             Console.WriteLine(Locals.CMDgripsnowAvailableActionparamPrintDecription1);
             Console.WriteLine(Locals.CMDgripsnowAvailableActionparamPrintDecription2);
@@ -74,12 +67,25 @@
 
             // The optional parameters get their own headline and are listed the same way as the
             // actions above.
-            Console.WriteLine(Locals.CMDgripsnowAvailableOptionalparamHeadline);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableOptionalparam);
-            Console.WriteLine();
+            WriteHelpBlock(Locals.CMDgripsnowAvailableOptionalparamHeadline,
+                Locals.CMDgripsnowAvailableOptionalparam);
+            WriteHelpBlock(Locals.CMDgripsnowAvailableOptionalparamPerformance,
+                Locals.CMDgripsnowAvailableOptionalparamPerformanceDescription);
+        }
 
-            Console.WriteLine(Locals.CMDgripsnowAvailableOptionalparamPerformance);
-            Console.WriteLine(GripsNowProperties.Tab + Locals.CMDgripsnowAvailableOptionalparamPerformanceDescription);
+        /// <summary>
+        /// Writes one regular help block: the heading on its own line, each description
+        /// line prefixed with GripsNowProperties.Tab, and an empty line closing the block.
+        /// </summary>
+        /// <param name="heading">The unindented first line of the block</param>
+        /// <param name="descriptionLines">The lines indented under the heading, in order</param>
+        private static void WriteHelpBlock(string heading, params string[] descriptionLines)
+        {
+            Console.WriteLine(heading);
+            foreach (string descriptionLine in descriptionLines)
+            {
+                Console.WriteLine(GripsNowProperties.Tab + descriptionLine);
+            }
             Console.WriteLine();
         }
     }
